The quarantine log message in the backup result class builds its three groups (backups created, deleted without backup, missing files) with three copies of the same "none or joined file names" expression, and then repeats each count by hand in the final string. Collapse this into one shared formatting step so the groups cannot drift apart. The log text must stay exactly as it is.

ToLogMessage on CorruptDatabaseBackupResult formats three lists in the same way. For each of CreatedBackupPaths, DeletedWithoutBackupPaths and MissingSourcePaths it checks whether Count is zero. If it is, it uses "none". Otherwise it joins the file names from Path.GetFileName with ", ". The interpolated return string then puts each list's Count next to the matching bracketed text. That is the same rule written three times, with the count and the names taken from the same list in two separate places. If someone later changes the separator, or the fallback word for one group, the groups can quietly disagree. A fourth group would mean copying the block again.

I want one private static helper inside the nested class. It takes a List<string> and returns the whole "count [names]" fragment. I fold the count into the helper on purpose. Pulling out only the names expression would still leave each Count written separately in the return string, where it could be paired with the wrong list. Each label in the return string then needs only one call: corruptBackupsCreated=, deletedWithoutBackup= and missingSidecars=. I put the helper just after CreatedAnyBackup and before ToLogMessage, with a short comment. The existing summary on ToLogMessage still holds, because it still lists file names only and uses "none" for empty groups.

The output has to stay byte for byte the same. These lines end up in the desktop runtime log, and the playlist store logs the result after quarantining a corrupt database, so someone may be grepping for this format. Take a result where CreatedBackupPaths holds "/x/playlists.db.20240101000000.corrupt", DeletedWithoutBackupPaths is empty, and MissingSourcePaths holds "/x/playlists.db-wal" and "/x/playlists.db-shm". The current code produces "corruptBackupsCreated=1 [playlists.db.20240101000000.corrupt]; deletedWithoutBackup=0 [none]; missingSidecars=2 [playlists.db-wal, playlists.db-shm]." after the "backup quarantine result for /x/playlists.db: " prefix. The helper produces the same three fragments, and the same separators and trailing period surround them. With all three lists empty, both versions give "=0 [none]" for every group.

Edge cases: an empty list still gives "0 [none]" and never "0 []". A path whose GetFileName is empty would still join as an empty entry, exactly as today. I keep the method group Select(Path.GetFileName) as it is, so name extraction does not change. Nothing outside the nested class changes. CreatedAnyBackup, the three public list properties and the ToLogMessage signature stay the same, so the playlist store's calls still compile and get the same string.

A test should build results with zero, one and several entries in each list and compare ToLogMessage against literal expected strings. That pins down the "none" fallback, the ", " separator, the counts and the group order. The label "missingSidecars" can also cover the main database path when it is absent. I leave that wording alone because the task is only to share the formatting.

@@ -146,23 +146,22 @@
         public List<string> MissingSourcePaths { get; } = new();
         public bool CreatedAnyBackup => this.CreatedBackupPaths.Count > 0;
 
+        // Renders one group as "count [names]", falling back to "none" when the group is empty.
+        private static string DescribePaths(List<string> paths)
+        {
+            var names = paths.Count == 0
+                ? "none"
+                : string.Join(", ", paths.Select(Path.GetFileName));
+            return $"{paths.Count} [{names}]";
+        }
+
         /// <summary>
         /// Lists file names only, with "none" for empty groups, so the log line stays short while
         /// still showing each count.
         /// </summary>
         public string ToLogMessage(string databasePath)
         {
-            var created = this.CreatedBackupPaths.Count == 0
-                ? "none"
-                : string.Join(", ", this.CreatedBackupPaths.Select(Path.GetFileName));
-            var removedWithoutBackup = this.DeletedWithoutBackupPaths.Count == 0
-                ? "none"
-                : string.Join(", ", this.DeletedWithoutBackupPaths.Select(Path.GetFileName));
-            var missing = this.MissingSourcePaths.Count == 0
-                ? "none"
-                : string.Join(", ", this.MissingSourcePaths.Select(Path.GetFileName));
-
-            return $"backup quarantine result for {databasePath}: corruptBackupsCreated={this.CreatedBackupPaths.Count} [{created}]; deletedWithoutBackup={this.DeletedWithoutBackupPaths.Count} [{removedWithoutBackup}]; missingSidecars={this.MissingSourcePaths.Count} [{missing}].";
+            return $"backup quarantine result for {databasePath}: corruptBackupsCreated={DescribePaths(this.CreatedBackupPaths)}; deletedWithoutBackup={DescribePaths(this.DeletedWithoutBackupPaths)}; missingSidecars={DescribePaths(this.MissingSourcePaths)}.";
         }
     }
 }
